Every source is opened for writing today, even when the user only wants to look at it. A shapefile the user may read but not change therefore cannot be opened at all, and a save on a source that was only being viewed can still rewrite its projection file.

Let callers ask for read-only opening, by path or through either open dialog. A read-only source must never be written, and trying to save it should report failure. Callers also need to switch an open source between viewing and editing without choosing the file again. Existing calls keep working as they do now.

The need comes from one literal. OpenVerFile calls Ogr.Open(file, 1), and the 1 asks for update access. Reset does the same with filePath. No parameter or field lets a caller ask for anything else, so viewing a layer demands the same rights as editing it.

That matters for shapefiles on a read-only share, or with the read-only attribute set. The driver has to open the parts for writing, cannot, and the open yields nothing. OpenVerFile then returns null. By its own comment, when Ogr.Open returns null without throwing, error stays empty, so the user of a dialog gets a failure with no reason, for a file that reads perfectly well.

The second half of the problem is saving. Save syncs the source, and the comment on wtk says a non-empty value is written into a .prj file next to filePath. I know the layer code assigns wtk on its owning object, so the text is probably filled in just by opening a file that has a projection. A caller that ends a viewing session with Save(true) can therefore touch the disk without having edited anything.

I considered falling back to read-only automatically whenever the update open fails. It is tempting because no caller would change, but it is wrong here: a caller that opened to edit would receive a non-null object, make its changes, and learn only at the end that nothing was stored. Today null tells it that immediately. So the mode has to be an explicit request, and a failed update open still returns null.

The request is an optional isReadOnly argument at the end of OpenVerFile and of both OpenShowDialog overloads, defaulting to false. Callers I know of pass a path alone to OpenVerFile, or a dialog description, an out name and a directory flag to OpenShowDialog. Those calls compile unchanged and still reach Ogr.Open with 1. The two dialog overloads stay distinct because only one has the out parameter.

The object also has to remember how it was opened, because Save and Reset both depend on it. I make isReadOnly a property with a private setter, not a plain public field like wtk. If outside code could flip it, the flag could disagree with the handle in ds, and Save would then either refuse a writable source or try to sync one that is not writable. It is set in the same initializer as filePath, which runs after the constructor has built the layer collection. Whether the layer classes would ever want the mode while being constructed still has to be checked; filePath already has the same timing.

Take OpenVerFile with D:\gis\road.shp, where the parts are readable but not writable. Under the present lines the call becomes Ogr.Open with 1, the driver refuses, and the result is null. With the new argument set to true it becomes Ogr.Open with 0, which needs read access only, and the caller gets an object whose filePath is that path and whose isReadOnly is true. With the argument left out, the outcome is null exactly as before.

Now take Save(true) on that read-only object with wtk holding projection text. Save checks the mode before anything else, puts a message naming the file into error, closes because isClose is true, and returns false. It reaches neither SyncToDisk nor the .prj step. Returning false is the honest answer, since nothing was saved, and the close still has to happen because callers rely on that argument to release the source. For an object opened for update, the check is false and the method goes on as it does now.

Reset needs care too. If it kept the literal 1, a read-only source would be reopened for writing, which either fails on a protected file or quietly gains write access while isReadOnly still says true. It now picks the access from the property. I leave its direct call to Ogr.Open alone, without routing it through the catching code, so an exception that leaves Reset today still leaves it.

Switching from viewing to editing deserves its own method, since otherwise a caller would have to close the object and build another while other code may hold a reference to the first. ChangeMode returns true at once when the requested mode is already in force. Otherwise it closes, opens the same path with the other access, and rebuilds ls. As with Reset, layers taken from the old collection are no longer usable, and edits should be saved before the switch.

The delicate case is a switch that fails. The current handles have to be released first, because a second handle on the same file could see stale data or meet a lock. If the new access is refused, I reopen with the old one, so someone who was viewing a protected file can go on viewing it. The method still returns false, and isReadOnly keeps its old value. If even the old access fails, for instance because the file has vanished, the object is left closed and the message says so.

OpenVerFile and ChangeMode want the same behaviour around the open itself: clear the shared message, try, and record the text of an exception. I move that into a private OpenSource. Since it clears error on every call, ChangeMode has to keep the reason from the first attempt before trying the old mode again, and then put it into the final message. Without that, a successful recovery would wipe out the explanation of why the switch failed.

Editing through the layer classes on a read-only source is left to the driver, which should refuse it. How those classes report such a refusal still has to be checked, but it does not weaken the guarantee here, because the handle itself has no write access. The summary comments that speak only of update mode, and the one on wtk, would become false, so they change along with the behaviour.

Tests should pin down that a shapefile marked read-only gives null with the default and an object with the read-only request; that Save on it returns false, leaves the .prj bytes and timestamp unchanged, and closes when asked; and that Reset preserves the mode. For the switch, a writable file should end with isReadOnly false and a Save that returns true, while a protected one should return false with its layers still readable. One more case should confirm that an ordinary open, edit and save still stores its data.

@@ -1,11 +1,12 @@
 /*
  * Wraps an OGR vector data source that is opened or created through GDAL, together with the layer
  * collection built from it. The last failure message is kept in one static field shared by every
- * instance. Static factories register the GDAL drivers once, then create or open a source in
- * update mode; on failure they return null and leave the reason in error. Callers call Save and
- * then Close, or Save(true), so the source is flushed and disposed, and Reset reopens the same
- * path. Static helpers check, delete and copy the shp, shx, dbf and prj siblings of a shapefile as
- * one unit.
+ * instance. Static factories register the GDAL drivers once, then create a source or open one, in
+ * update mode unless read-only is asked for; on failure they return null and leave the reason in
+ * error. Callers call Save and then Close, or Save(true), so the source is flushed and disposed;
+ * a read-only source is never written, and Save on it returns false. Reset reopens the same path
+ * in the same mode, and ChangeMode reopens it in the other one. Static helpers check, delete and
+ * copy the shp, shx, dbf and prj siblings of a shapefile as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
         public string filePath;
 
         /// <summary>
-        /// Projection text; when it is non-empty, Save writes it into a .prj file next to filePath.
+        /// Projection text; when it is non-empty, Save writes it into a .prj file next to filePath,
+        /// unless the source is read-only.
         /// </summary>
         public string wtk;
+
+        /// <summary>
+        /// 只读标识，表示数据源当前的打开方式。
+        /// Only the opening code sets it, so it always matches the access that ds was opened with.
+        /// </summary>
+        public bool isReadOnly { get; private set; }
 
         /// <summary>
         /// 数据源
@@ -243,29 +251,46 @@
         /// 打开失败时，返回空
         /// 构造：访问路径。
         /// </summary>
-        public static GisVerOp OpenVerFile(string file)
+        /// <param name="file">访问路径</param>
+        /// <param name="isReadOnly">是否只读打开，只读时不需要写权限，也不能保存</param>
+        public static GisVerOp OpenVerFile(string file, bool isReadOnly = false)
         {
             RegGDAL();
 
+            // A refused update open is not retried as read-only: a caller that wants to edit must
+            // get null rather than a source it cannot save.
+            DataSource ds = OpenSource(file, isReadOnly);
+            if (ds == null)
+                return null;
+            return new GisVerOp(ds)
+            {
+                filePath = file,
+                isReadOnly = isReadOnly
+            };
+        }
+
+        /// <summary>
+        /// 按指定方式打开数据源，失败时返回空
+        /// </summary>
+        /// <param name="file">访问路径</param>
+        /// <param name="isReadOnly">是否只读打开</param>
+        private static DataSource OpenSource(string file, bool isReadOnly)
+        {
             DataSource ds = null;
             // Clears the shared message so a null result from this call is not paired with an
             // earlier failure's text. If Open returns null without throwing, error stays empty.
             error = "";
             try
             {
-                // Update mode (1) lets the source be modified and synced by Save.
-                ds = Ogr.Open(file, 1);
+                // Update mode (1) lets the source be modified and synced by Save; read-only mode
+                // (0) needs no write access to the file.
+                ds = Ogr.Open(file, isReadOnly ? 0 : 1);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
-            if (ds == null)
-                return null;
-            return new GisVerOp(ds)
-            {
-                filePath = file
-            };
+            return ds;
         }
 
 
@@ -273,9 +298,19 @@
         /// 保存结构
         /// </summary>
         /// <param name="isClose">关闭前先保存数据，结束时关闭</param>
-        /// <returns></returns>
+        /// <returns>false表示同步失败，或数据源为只读而没有保存</returns>
         public bool Save(bool isClose = false)
         {
+            // A read-only source has nothing to sync, and its prj must stay untouched as well. The
+            // requested close still happens, so Save(true) always releases the source.
+            if (isReadOnly)
+            {
+                error = string.Format("文件以只读方式打开，不能保存，文件名:{0}", filePath);
+                if (isClose)
+                    Close();
+                return false;
+            }
+
             bool isSave = true;
             // A nonzero sync status marks failure, but Close and the prj write still run.
             if (ds.SyncToDisk() != 0)
@@ -302,8 +337,9 @@
         /// </summary>
         /// <param name="exp">文件表达式</param>
         /// <param name="isDir">是否打开目录</param>
+        /// <param name="isReadOnly">是否只读打开</param>
         /// <returns>null表示操作失败</returns>
-        public static GisVerOp OpenShowDialog(gisDialog exp, bool isDir = false)
+        public static GisVerOp OpenShowDialog(gisDialog exp, bool isDir = false, bool isReadOnly = false)
         {
             string fileName = "";
             // In directory mode an empty result means the user cancelled. In file mode a missing
@@ -320,7 +356,7 @@
                 if (!File.Exists(fileName))
                     return null;
             }
-            GisVerOp r = OpenVerFile(fileName);
+            GisVerOp r = OpenVerFile(fileName, isReadOnly);
             if (r == null)
             {
                 // Shows the shared error text, which OpenVerFile set during this call.
@@ -336,11 +372,12 @@
         /// <param name="exp">文件表达式</param>
         /// <param name="selName">返回选择图层名</param>
         /// <param name="isDir">是否打开目录</param>
+        /// <param name="isReadOnly">是否只读打开</param>
         /// <returns>null表示操作失败</returns>
-        public static GisVerOp OpenShowDialog(gisDialog exp, out string selName, bool isDir = false)
+        public static GisVerOp OpenShowDialog(gisDialog exp, out string selName, bool isDir = false, bool isReadOnly = false)
         {
             selName = "";
-            GisVerOp ag = OpenShowDialog(exp, isDir); //打开窗
+            GisVerOp ag = OpenShowDialog(exp, isDir, isReadOnly); //打开窗
             if (ag == null) return null;
             // A source with no layers is closed here, since the caller receives null and could not
             // close it.
@@ -386,11 +423,11 @@
         /// <returns>false表示操作失败</returns>
         public bool Reset()
         {
-            // Releases the current handles, then reopens filePath in update mode so the layer
-            // collection reflects the names and types now on disk. Returns false if reopening
-            // fails.
+            // Releases the current handles, then reopens filePath in the mode it was opened with,
+            // so the layer collection reflects the names and types now on disk. Returns false if
+            // reopening fails.
             Close();
-            DataSource ds1 = Ogr.Open(filePath, 1);
+            DataSource ds1 = Ogr.Open(filePath, isReadOnly ? 0 : 1);
             if (ds1 == null)
                 return false;
             ds = ds1;
@@ -398,6 +435,42 @@
             return true;
         }
 
+        /// <summary>
+        /// 切换只读与编辑方式，重新打开同一文件。
+        /// 切换前请先保存；切换后原有图层对象失效，需从ls重新获取。
+        /// </summary>
+        /// <param name="isReadOnly">true为只读方式，false为编辑方式</param>
+        /// <returns>false表示切换失败，原因见error</returns>
+        public bool ChangeMode(bool isReadOnly)
+        {
+            if (this.isReadOnly == isReadOnly)
+                return true;
+
+            // The old handles go first, so the same file is never held open in two modes.
+            Close();
+            DataSource ds1 = OpenSource(filePath, isReadOnly);
+            bool isChange = ds1 != null;
+            // OpenSource clears error on each call, so the reason is kept before the old mode is
+            // tried again.
+            string reason = error;
+            if (isChange)
+                this.isReadOnly = isReadOnly;
+            else
+                ds1 = OpenSource(filePath, this.isReadOnly);
+
+            // Neither mode works any more; the object stays closed.
+            if (ds1 == null)
+            {
+                error = string.Format("切换打开方式失败，文件已关闭，文件名:{0}\n{1}", filePath, reason);
+                return false;
+            }
+            ds = ds1;
+            ls = new Lays(this);
+            if (!isChange)
+                error = string.Format("切换打开方式失败，已恢复原方式，文件名:{0}\n{1}", filePath, reason);
+            return isChange;
+        }
+
 
 
 
